Once an effect is running, the only way to interrupt it is to stop it, and stopping snaps the object back to how it was before the effect began. There is no way to freeze an effect partway, for example while a pause menu is open, and carry on later from the same point. Please add the ability to pause a running effect and resume it.

Today `Update` runs the active effect whenever `onEffect` is true. Each frame it subtracts scaled or unscaled delta time from `remainingTime` and steps the effect. The only public control besides starting is `Stop`, which calls `RestoreOriginal` and clears `onEffect`. Switching `useScaledTime` on and relying on a zero time scale is not a real answer. It freezes every scaled effect in the game at once, and it does nothing for effects that use unscaled time. The code has no per-effect way to hold the current state.

My plan is a `paused` flag that sits next to `onEffect`. `Update` will only step the effect when `onEffect && !paused`. Because the guard wraps the whole body, the countdown in `remainingTime` waits too, so on resume the effect continues with exactly the time it had left. I don't want to snapshot and rewind state, or add a separate "remaining at pause" field. The effects already derive everything from `remainingTime`, `first`, `count`, the saved originals and the object's current alpha and scale, so not touching them is enough. Here is an example with a `spinZ` of time 1 and 0.75 seconds left. The Z angle is `originalAngle.z + 0.25 * 360 / 1`, that is 90 degrees above the saved angle. Right now, halting it means calling `Stop`, and the object jumps back to the saved angle. With the new code, `Pause` leaves it at +90 with `remainingTime` still 0.75. After `Resume` it carries on from 90 degrees and finishes the turn in the remaining 0.75 seconds of effect time. A fade-in paused halfway keeps its current alpha and keeps adding from there, because it steps from `GetColorAlpha()`.

`Pause` only takes effect while an effect is running. Without that check the flag could be set with nothing to pause, and it would then silently swallow the next effect. `Stop` clears `paused` together with `onEffect`. So stopping a paused effect still restores the snapshot and leaves the component clean. Effects that end naturally always go through `Stop` inside `Update`, so they can never leave a stale pause behind. `StartEffect` also calls `Stop` first, which means starting a new effect over a paused one replaces it cleanly. `Resume` just clears the flag, so calling it when nothing is paused is harmless. The first frame after resuming subtracts only that frame's delta time, not the time spent paused. I am also adding a read-only `IsPaused` so that callers such as menu code can check the state.

A paused shake stays at its last jittered position until it is resumed or stopped. That matches "freeze in place", and `Stop` still returns it to `originalPos`. While paused, nothing reaches the end-of-effect branch, so the callback is not called during a pause. `Stop` still never calls it itself, as the comment there says.

Existing callers do not change. The component returned by the static `StartEffect` gains `Pause` and `Resume`, and endless effects like the `spinZ` with count 0 still run until `Stop`. A test should start that endless spin, advance a frame, pause, advance several more frames, and check that the rotation is unchanged and the callback count stays 0. After `Resume` the rotation should move again. Calling `Stop` while paused should restore the saved rotation and report `IsPaused` as false.

@@ -44,6 +44,8 @@
 		protected System.Action endFunc;
 		
 		protected bool onEffect;
+		// Set while a running effect is frozen; Update skips it and the countdown waits.
+		protected bool paused;
 		protected EffectType effectType;
 		
 		/// <summary>
@@ -133,7 +135,8 @@
 		/// Update this instance.
 		/// </summary>
 		protected virtual void Update () {
-			if (onEffect) {
+			// A paused effect neither counts down nor steps, so it resumes where it froze.
+			if (onEffect && !paused) {
 				remainingTime -= useScaledTime ? UnityEngine.Time.deltaTime : UnityEngine.Time.unscaledDeltaTime;
 				switch (effectType) {
 				case EffectType.fadein:
@@ -315,9 +318,35 @@
 			if (onEffect) {
 				RestoreOriginal();
 				onEffect = false;
+				paused = false;
 				// Stop never calls the callback itself; Update calls it after Stop when an effect
 				// ends, so a stopped endless effect never calls it.
 			}
 		}
+		
+		/// <summary>
+		/// Pauses the running effect.
+		/// </summary>
+		public virtual void Pause() {
+			// The object keeps its current mid-effect rotation, position, scale and alpha; only
+			// a running effect can be paused, and Stop still restores the snapshot.
+			if (onEffect) {
+				paused = true;
+			}
+		}
+		
+		/// <summary>
+		/// Resumes a paused effect.
+		/// </summary>
+		public virtual void Resume() {
+			paused = false;
+		}
+		
+		/// <summary>
+		/// Gets whether the running effect is paused.
+		/// </summary>
+		public bool IsPaused {
+			get { return paused; }
+		}
 	}
 }
